Some number columns for goods bills cannot be given a value range that fits the bill. The unit rate column is fixed at 0 to 100, so an editable column cannot take a pack of 144. The profit amount column is fixed to start at 0, so a loss cannot be entered. The general integer and decimal columns apply no range, and callers have no way to ask for one. Pages should be able to choose both limits for the unit rate, integer and decimal columns, and the lower limit for the profit amount. Existing calls must build the same columns as today.

The number columns in BillColumns treat their limits in two ways, and neither leaves the caller a say. UnitRateColumn writes MaxValue = 100 and MinValue = 0 straight into its initializer, and ProfitTotalColumn writes MinValue = 0. IntColumn and FloatColumn set no limit, so whatever the column type does by default applies. In all four the caller can choose caption, field, visibility and read-only state, but not the range, even though the range matters as soon as a column is made editable.

The unit rate is the clearest case. It is read-only by default, yet a page may pass false for isReadOnly and let the user type. A carton of 144 pieces is an ordinary rate, and 144 lies above the fixed 100. Profit has the opposite trouble: it is editable by default and its floor is 0, so a line that loses 250 has no valid entry. I do not want to call either limit wrong in general, because some page probably relies on it. What is missing is a way for one page to say otherwise.

The smallest way that fits is the one these methods already use for everything else: optional arguments at the end of the parameter list. UnitRateColumn gets minValue and maxValue with defaults 0 and 100, and ProfitTotalColumn gets minValue with default 0. Since the defaults equal the literals they replace, a call that passes nothing new builds a column with the same limits. Putting them last means positional arguments keep their meaning. That matters because many bill pages, SaleBillPage and OrderBillPage among them, derive from GoodsPage and may build their columns through these methods.

IntColumn and FloatColumn need something slightly different. They set no limits today, and I cannot pick a number as the default without imposing a range on columns that have none set here. So their two arguments are nullable and default to null, and a null means the property is never assigned. The column type then keeps its own defaults exactly as before. Passing only one of the two is useful as well: a count that must not be negative needs a floor and no ceiling.

Because both methods need the same conditional assignment, I put it in one small private method, SetNumberRange, which takes the column and the two nullable limits. Writing the two checks out in each method would work, but it would be the same block twice with nothing to tell the copies apart. The helper needs the concrete type to reach MaxValue and MinValue, so the local variable in IntColumn and FloatColumn becomes XWNumberColumn instead of Column. The methods still return Column, so callers see no difference there.

The limits are int rather than decimal or double. The limits in the unit rate and profit columns are written as whole-number literals, and an int converts implicitly to any of the usual wider number types the properties may have. A decimal argument would not convert implicitly if the property turned out to be a double. The price is that a fractional limit such as 0.5 cannot be passed to FloatColumn. I accept that, since the present need is for floors at zero, negative floors and larger ceilings.

Take UnitRateColumn with isReadOnly false. Today its MaxValue is 100 whatever the page wants, so 144 is out of range. With maxValue: 500 the column gets MaxValue 500 and MinValue 0, and 144 is inside. Without the argument it still gets 100. For IntColumn with minValue: 0, MinValue becomes 0 and MaxValue is left untouched, whereas now neither property is assigned and there is no way to request the floor. For ProfitTotalColumn, minValue: -1000000000 makes -250 a valid amount, while its ceiling stays at 1000000000.

I leave the profit ceiling alone. It is already very large, and the practical gap is on the negative side only. I also do not check that the lower limit is below the upper one. These methods pass their settings through to the column without judging them, and a reversed pair would be a plain mistake in the calling page rather than something a user can cause.

Several comments stop being true and have to follow. The unit rate comment states a range of 0 to 100 as fixed, the integer comment says no range is set, and the profit comment says values must start at 0. The overview at the top says every method creates a column, which no longer holds once a private helper exists, so it should speak of public methods. The parameter documentation also needs the new arguments.

A test should pin down the defaults first: UnitRateColumn with no arguments gives 0 and 100, ProfitTotalColumn gives a floor of 0, and IntColumn and FloatColumn report the same limits as a freshly created XWNumberColumn. After that it should pass each limit alone and both together, and check that only the requested property moves. A floor of 0 passed to IntColumn deserves its own case, because zero has to count as a given limit and not as an absent one; HasValue keeps the two apart.

@@ -1,7 +1,7 @@
 /*
  * Builds preconfigured data-grid column objects for goods bills: amounts, prices, quantities,
  * discount, unit rate, memo, integer and decimal, selector, text, date, detail-code and expression
- * columns. Every method creates a new column, sets its caption, data field, decimal scale,
+ * columns. Every public method creates a new column, sets its caption, data field, decimal scale,
  * alignment, width, value range, read-only and visible flags, and returns it as the base Column
  * type. Some methods also subscribe the new column's Change, LostFocus or DoubleClick events to
  * handlers such as DoChange and column_LostFocus, so editing those columns calls back into the
@@ -355,13 +355,18 @@
             /// <param name="datafield"></param>
             /// <param name="isVisible"></param>
             /// <param name="isReadOnly"></param>
+            /// <param name="minValue">最小值，默认0</param>
+            /// <param name="maxValue">最大值，默认100</param>
             /// <returns></returns>
             public Column UnitRateColumn(string caption = "单位关系"
                                                 , string datafield = "urate"
                                                 , bool isVisible = true
-                                                , bool isReadOnly = true)
-            {
-                // Unit-rate column: DitDefInfo.DitUnitRate decimals, width 50, range 0 to 100.
+                                                , bool isReadOnly = true
+                                                , int minValue = 0
+                                                , int maxValue = 100)
+            {
+                // Unit-rate column: DitDefInfo.DitUnitRate decimals, width 50, and a range of 0 to
+                // 100 unless the caller passes other limits.
                 // Unlike most numeric columns here it sets no TypeName and no DisplayEmptyForZero,
                 // so zero is shown as the column type's default display.
                 Column column = new XWNumberColumn()
@@ -371,8 +376,8 @@
                     DecimalScale = CarpaClient.DitDefInfo.DitUnitRate,
                     TextAlign = System.Windows.HorizontalAlignment.Left,
                     Width = new DataGridLength(50),
-                    MaxValue = 100,
-                    MinValue = 0,
+                    MaxValue = maxValue,
+                    MinValue = minValue,
                     IsReadOnly = isReadOnly,
                     IsVisible = isVisible
                 };
@@ -446,17 +451,22 @@
             /// <param name="datafield"></param>
             /// <param name="isVisible"></param>
             /// <param name="isReadOnly"></param>
+            /// <param name="minValue">最小值，不传则不设置</param>
+            /// <param name="maxValue">最大值，不传则不设置</param>
             /// <returns></returns>
             public Column IntColumn(string caption = "整数"
                                     , string datafield = ""
                                     , bool isVisible = true
-                                    , bool isReadOnly = true)
+                                    , bool isReadOnly = true
+                                    , int? minValue = null
+                                    , int? maxValue = null)
             {
                 // Integer column: it sets NumberType.Decimal0 instead of a DecimalScale from
-                // DitDefInfo, and it sets no range, no summary and no blank-zero display. The
+                // DitDefInfo, and it sets no summary and no blank-zero display. A limit is set
+                // only when the caller passes one. The
                 // default data field is empty, so callers must pass a field name for the column to
                 // bind to data.
-                Column column = new XWNumberColumn()
+                XWNumberColumn column = new XWNumberColumn()
                 {
                     Caption = caption,
                     DataField = datafield,
@@ -466,6 +476,7 @@
                     TextAlign = System.Windows.HorizontalAlignment.Left,
                     IsVisible = isVisible
                 };
+                SetNumberRange(column, minValue, maxValue);
 
                 // Read-only unless the caller passes false.
                 return column;
@@ -478,16 +489,20 @@
             /// <param name="datafield"></param>
             /// <param name="isVisible"></param>
             /// <param name="isReadOnly"></param>
+            /// <param name="minValue">最小值，不传则不设置</param>
+            /// <param name="maxValue">最大值，不传则不设置</param>
             /// <returns></returns>
             public Column FloatColumn(string caption = "小数"
                                     , string datafield = ""
                                     , bool isVisible = true
-                                    , bool isReadOnly = true)
+                                    , bool isReadOnly = true
+                                    , int? minValue = null
+                                    , int? maxValue = null)
             {
                 // Decimal column that uses NumberType.Common for formatting instead of a
                 // configured decimal scale. Otherwise it matches IntColumn, including the empty
                 // default data field.
-                Column column = new XWNumberColumn()
+                XWNumberColumn column = new XWNumberColumn()
                 {
                     Caption = caption,
                     DataField = datafield,
@@ -497,9 +512,25 @@
                     TextAlign = System.Windows.HorizontalAlignment.Left,
                     IsVisible = isVisible
                 };
+                SetNumberRange(column, minValue, maxValue);
 
                 // Visible and read-only by default.
                 return column;
+            }
+
+            /// <summary>
+            /// 设置数值列的取值范围，未传入的一端保持列的默认值
+            /// </summary>
+            private static void SetNumberRange(XWNumberColumn column, int? minValue, int? maxValue)
+            {
+                if (maxValue.HasValue)
+                {
+                    column.MaxValue = maxValue.Value;
+                }
+                if (minValue.HasValue)
+                {
+                    column.MinValue = minValue.Value;
+                }
             }
 
             /// <summary>
@@ -834,14 +865,17 @@
             /// <param name="datafield"></param>
             /// <param name="isVisible"></param>
             /// <param name="isReadOnly"></param>
+            /// <param name="minValue">最小值，默认0；允许亏损时传负数</param>
             /// <returns></returns>
             public Column ProfitTotalColumn(string caption = ""
                                                  , string datafield = ""
                                                  , bool isVisible = true
-                                                 , bool isReadOnly = false)
+                                                 , bool isReadOnly = false
+                                                 , int minValue = 0)
             {
                 // Profit amount column: DitTotal decimals, right-aligned, footer sum, and editable
-                // by default. Its MinValue is 0, so values must fall between 0 and 1,000,000,000.
+                // by default. Values run from minValue to 1,000,000,000. minValue defaults to 0, so
+                // a caller that allows losses has to pass a negative one.
                 // The caption and data field default to empty strings, so callers need to supply
                 // both.
                 GraspExpressionTextColumn column = new GraspExpressionTextColumn()
@@ -854,7 +888,7 @@
                     TypeName = "total",
                     Width = new DataGridLength(100),
                     MaxValue = 1000000000,
-                    MinValue = 0,
+                    MinValue = minValue,
                     IsReadOnly = isReadOnly,
                     IsVisible = isVisible,
                     DisplayEmptyForZero = true
